The digital channel form has a receive-only option, but ticking it changes nothing else on the form. The transmit frequency, power, access way, default contact, emergency system, emergency alarm, VOX and talk-around can all still be edited, although a receive-only channel never transmits. That suggests those settings matter when they do not. While receive-only is ticked, these controls should not be editable, both when a channel is loaded and when the user toggles the option. Their values must be kept, and unticking should make them available again, with the transmit frequency still subject to the global frequency permission.

The form decides whether transmit settings can be changed from one fact only. Both the constructor and TXFrequencyEnableMnt_ViewElementChanged assign txtTxFreq.ReadOnly from the negation of Glob.ALLOW_CH_FREQ, and nothing about the channel itself enters into it. ChkCtrlCheckedChanged, the shared check box handler, just calls StoreViews whichever box raised it. So a user who ticks chkReceiveOnly gets the flag saved and no other response, and the transmit frequency box stays as open as it was a moment earlier.

That is misleading because the controls contradict each other. A channel that only receives has no use for a power level, an access rule, a contact to call or a VOX trigger, yet the form invites the user to set them. I want the form to reflect what the channel can do without changing what is stored for it, so this is purely a matter of control state.

The central choice is to have one method that works out the state from both inputs, the global permission and the receive-only box. The tempting shortcut is to set ReadOnly inside the check box handler and leave the two existing assignments alone. That breaks as soon as the events arrive in an unlucky order: with receive-only ticked, a change of the global setting would rerun the old assignment and reopen the frequency box. If every caller goes through UpdateTransmitControls, the result depends on the current values and not on which event came last.

Take a concrete case. Glob.ALLOW_CH_FREQ is true and chkReceiveOnly is ticked. Today the assignment gives ReadOnly = !true, which is false, so the transmit box accepts typing. Under the new expression it is !true || true, which is true, so the box is locked, and cmbPwr, cmbContact and the others get Enabled = false. If the user unticks the option, the expression becomes !true || false, which is false, and the box opens again along with the rest.

The second case is the one that must not regress. Glob.ALLOW_CH_FREQ is false and receive-only is not ticked. Today ReadOnly is true, and the new expression gives !false || false, still true. The power and contact combos remain enabled, because the global permission concerns only the frequency. Unticking receive-only therefore never grants a right to edit the transmit frequency that the global setting withholds.

For the combos and check boxes I use Enabled, since neither kind of control has a read-only mode. For the frequency box I stay with ReadOnly, which is what the form already uses there, and the value remains easy to read. A disabled Windows Forms control keeps its selection or check mark, so the values are still there when StoreViews collects them. I deliberately do not clear VOX or the emergency alarm when receive-only is ticked: someone who ticks it by accident would otherwise lose settings, and the stored record would change in ways nobody asked for.

Which controls belong in the list needs some judgement. I include power, access way, default contact, emergency system, emergency alarm, VOX and talk-around, because each describes when or how the radio transmits. I leave group call and encryption out, as they probably matter for received traffic as well, and locking them would take something useful away from a receive-only channel. The colour code stays editable for the same reason, and it also has to, since it is where focus is sent from a locked frequency box.

That focus redirect needs to follow the new rule. The GotFocus handler moves focus to nupdCCode only when Glob.ALLOW_CH_FREQ is false, so a frequency box locked by receive-only would keep the caret and look editable. Testing txtTxFreq.ReadOnly instead covers both reasons. When the global permission is off, ReadOnly is always true, so the existing redirect behaves as it does now. The handler is attached on each load, which is a separate matter that I leave alone.

Loading needs an explicit call of its own. A CheckedChanged event fires only if the value really changes, and the form may not have its handlers attached when the first channel is loaded, so relying on ChkCtrlCheckedChanged alone would leave gaps. I place the call in SetDigChannel after the catch, so that the controls match the check box even if filling them fails partway. It comes before m_isAssign is set to false, so the form has settled before the save that the comment there describes.

In the check box handler I only react when the sender is chkReceiveOnly, since no other box affects the rule, and then let StoreViews run as before. This order means the controls are already in their new state when the save happens. If the event fires during a load, the method merely sets properties, and the call at the end of the load repeats the work harmlessly. Callers elsewhere hand a channel to SetDigChannel and a zone to SetZone, and neither of those signatures changes.

One thing remains to be checked: that none of the seven controls is meant to be permanently disabled by the form's design. The method sets Enabled to true on an ordinary channel, so such a control would be opened by it. I consider that unlikely for settings the form is there to edit, but it is worth a look. The comments by the constructor assignment, the permission handler and the focus redirect also need rewording, because they name the global permission as the only thing that locks the frequency.

A test should load a receive-only channel and check that the transmit box is read-only and the seven controls are disabled, then load an ordinary one and check that they open. It should toggle the box in both directions, with the global permission on and off, and raise the permission event while receive-only is ticked to confirm that the box stays locked. It should also compare the stored power, contact and VOX values before and after ticking, since keeping those intact is the promise most easily broken.

@@ -5,7 +5,9 @@
  * channel and zone monitors. The inherited m_isAssign flag stays true while controls are filled,
  * so change events raised during loading do not write half-loaded values back. The constructor
  * subscribes to global monitors so lookup lists are rebuilt when other views change them, and the
- * FormClosed handler removes every one of those subscriptions.
+ * FormClosed handler removes every one of those subscriptions. While the channel is receive-only,
+ * UpdateTransmitControls locks the controls that only matter for transmitting; their values are
+ * kept and still saved.
  */
 using System;
 using System.Collections;
@@ -127,9 +129,10 @@
             // The slot combo is hidden as well. StoreViews still writes back its selection, which
             // SetDigChannel took from the channel's T_S value.
             label5.Visible = cmbZJSlot.Visible = false;
-            // The transmit frequency is editable only while Glob.ALLOW_CH_FREQ is set.
-            // TXFrequencyEnableMnt_ViewElementChanged reapplies this when the setting changes.
-            this.txtTxFreq.ReadOnly = !Glob.ALLOW_CH_FREQ;
+            // The transmit frequency is editable only while Glob.ALLOW_CH_FREQ is set and the
+            // channel is not receive-only. The same method runs again when the setting changes,
+            // when a channel is loaded and when the receive-only box is toggled.
+            UpdateTransmitControls();
 
             // Reports the closing to Glob.FrmClosed, then detaches from all nine global events
             // subscribed above, so the closed form is no longer referenced or updated by them.
@@ -165,9 +168,39 @@
 
         private void TXFrequencyEnableMnt_ViewElementChanged(object sender, ViewElementChangedEventArgs e)
         {
-            // Only the read-only state changes here. A value already in the box stays until the
-            // box loses focus, where it reverts if editing is disabled.
-            this.txtTxFreq.ReadOnly = !Glob.ALLOW_CH_FREQ;
+            // Only the state of the controls changes here. A value already in the transmit box
+            // stays until the box loses focus, where it reverts if Glob.ALLOW_CH_FREQ is off.
+            UpdateTransmitControls();
+        }
+
+        /// <summary>
+        /// 根据只接收选项和频率编辑权限更新发射相关控件的可用状态
+        /// </summary>
+        private void UpdateTransmitControls()
+        {
+            bool receiveOnly = chkReceiveOnly.Checked;
+
+            // Two independent reasons can lock the transmit frequency: the global permission and
+            // a receive-only channel. Unticking receive-only must not override the permission.
+            this.txtTxFreq.ReadOnly = !Glob.ALLOW_CH_FREQ || receiveOnly;
+
+            // These settings only describe when or how the channel transmits. They are disabled
+            // but never cleared, so the stored values survive and are shown again unchanged once
+            // receive-only is unticked.
+            Control[] transmitCtrls = new Control[]
+            {
+                cmbPwr,
+                cmbAccessWay,
+                cmbContact,
+                cmbUrgSys,
+                chkUrgAlarm,
+                chkVOX,
+                chkTalkAround
+            };
+            foreach (Control ctrl in transmitCtrls)
+            {
+                ctrl.Enabled = !receiveOnly;
+            }
         }
 
         /// <summary>
@@ -492,11 +525,11 @@
                 if (cmbUrgSys.SelectedIndex == -1) { cmbUrgSys.SelectedIndex = 0; }
                 if (cmbScanList.SelectedIndex == -1) { cmbScanList.SelectedIndex = 0; }
 
-                // When TX editing is disabled, focus that enters the transmit box is moved to the
-                // color-code box.
+                // When the transmit box is locked, by the global setting or by a receive-only
+                // channel, focus that enters it is moved to the color-code box.
                 this.txtTxFreq.GotFocus += (s,e)=>
                 {
-                    if (!Glob.ALLOW_CH_FREQ) {
+                    if (this.txtTxFreq.ReadOnly) {
                         this.nupdCCode.Focus();
                     }
                 };
@@ -505,6 +538,10 @@
             {
                 Log.Warn("SetDigCH:" + ex.Message);
             }
+
+            // CheckedChanged is not raised when two channels in a row share the same receive-only
+            // flag, nor handled before the form is shown, so the state is applied here explicitly.
+            UpdateTransmitControls();
 
             // With loading finished, StoreViews runs once and saves the normalised control values,
             // such as a clamped color code or fallback selections, back into the radio.
@@ -852,6 +889,11 @@
         /// <param name="e">参数</param>
         private void ChkCtrlCheckedChanged(object sender, EventArgs e)
         {
+            // Only the receive-only box decides whether the transmit settings can be edited.
+            if (sender == chkReceiveOnly)
+            {
+                UpdateTransmitControls();
+            }
             StoreViews();
         }
 
